Loading the config builds one FlightPathTemplateTO and one template per flight path, and that path does work nobody benefits from. Every TO allocates a list for its extensions as soon as it is constructed, even when the flight path has none and nobody asks for them. CreateStub also keeps testing a local whose value is already known. Flight paths without extensions should cost no list until someone reads the property, and choosing the template type should take only the checks it needs. Callers must still get a non-null, stable extensions list and the same template types as today.

The work here sits on the config loading path, where a FlightPathTemplateTO is constructed for each flight path and CreateStub then wraps it. Neither step is expensive on its own, but both repeat for every entry, so anything they do needlessly is multiplied by the size of the config. I see two such costs: a list allocated per TO, and a few redundant tests in CreateStub.

The larger one is the extensions list. The `_extensions` field is readonly and has an initializer, so constructing a TO always constructs a `List<StringKeyStringValuePairTO>` too. The member is a repeated field at tag 100, and a flight path with no entries there leaves the list empty for its whole life. An empty list is small, probably a few dozen bytes with no item array behind it, but it is an extra object for the collector to track, and it stays alive as long as the TO does.

The smaller cost is in CreateStub. It sets a local `flightPathTemplate` to null and, once the TO is known to be non-null, immediately asks whether that local is null, which it always is. After the rocket branch it asks again in order to decide whether to build the plain template. The answer is already settled by whether the TO carries a rocket sub-message, so both questions can go if each branch returns its result directly.

For the list I create it on first access. The getter returns the field when it is set and otherwise calls a private CreateExtensions method. I keep the allocation out of the getter so that the common case is a field load and a null test, which the JIT can probably inline. Returning null for an absent list would be cheaper still, but the comment on the property promises that it is never null, and callers may iterate over it or add to it without checking. Handing out a shared empty list is worse: it is mutable, so an Add through one TO would show up in every other.

Lazy creation has to fit how protobuf-net fills the property. It is get-only, so the library obtains the list through the getter and adds decoded items to what it receives. With the new getter, the first such read creates and stores the list, and later reads return the same instance, so the items land where callers look for them. The comment currently speaks of an existing instance, which stops being accurate, so I reword it along with the field. The attribute, tag and property type stay as they are, and the wire format with them.

The subtle part is threading. Today a read of `extensions` touches a readonly field and changes nothing, so several threads can read the same loaded TO safely. A plain check-and-assign would let two threads each create a list and leave one of them holding an instance the TO has forgotten. I therefore store the new list with `Interlocked.CompareExchange`, which only writes when the field is still null and returns what was there before. The loser of a race gets the winner's list and drops its own. This does not make adding to the list thread-safe, but it was not thread-safe before either.

Take a TO with id "a", no extensions and no rocket. Under the present lines, its construction allocates one list, and CreateStub makes four null tests: the TO, the local, the rocket and the local again, before building a plain FlightPathTemplate. Under the new lines the construction allocates no list, and CreateStub makes two tests, the TO and the rocket, and builds the same plain template. With 500 such entries that is 500 lists today, and none afterwards unless something reads `extensions`.

Now take a TO with a rocket sub-message and two extension entries. At present the list exists from construction and ends up with two items, and CreateStub goes through the rocket branch and then skips the plain one. Afterwards the list appears when the first entry is decoded, still ends up with two items, and CreateStub returns the rocket stub straight from its branch. A null TO gives null in both versions after a single test.

One difference in CreateStub deserves a look. If `FlightPathRocket.CreateStub` ever returned null, the present code would fall through to a plain template, whereas the new code would pass the null on. That method returns a new FlightPathRocket built from the TO it is given, and here it is only called with a TO that has rocket data, so a null result should not arise. The rocket check still comes before the plain template, which is the ordering the comment there insists on.

The saving depends on who reads the property. Serializing a TO through the getter will create the empty list at that moment, which is no worse than having had it all along. The program also has a hand-written persistence serializer that handles this TO; whether it reads `extensions` unconditionally while decoding still has to be checked, because then the list would be created anyway. Even in that case the results are the same and only the gain is lost. I prefer not to add a public way of asking whether the list is empty until a caller needs one.

Tests should pin down the contract rather than the allocation. A fresh TO must return a non-null, empty list, and two reads must give the same reference. An item added through one read must be present in the next, and a protobuf round trip must preserve both zero and two entries. For CreateStub, a null TO must give null, a TO with rocket data a FlightPathRocket, and one without it an object whose exact type is FlightPathTemplate. A check with many threads reading a fresh TO at once, all expecting one reference, would cover the exchange.

@@ -3,7 +3,9 @@
  * CreateStub looks at the FlightPathTemplateTO: a FlightPathRocket sub-message yields a
  * FlightPathRocket, otherwise a plain FlightPathTemplate, and a null TO yields null. The returned
  * object is not yet filled; the virtual Populate stores the TO and, in subclasses, the subtype
- * data.
+ * data. Both types are built once per flight path while the config loads, so the TO creates its
+ * extensions list only when it is first read and CreateStub tests nothing beyond what selects
+ * the type.
  */
 #pragma warning disable CS1591
 #pragma warning disable CS0612
@@ -14,6 +16,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Threading;
 	using ProtoBuf;
 
 	public class FlightPathTemplate {
@@ -41,20 +44,15 @@
 		public static FlightPathTemplate CreateStub(GameConfig root, FlightPathTemplateTO flightPathTemplateTO) {
 			
 			
-			FlightPathTemplate flightPathTemplate = null;
-			if (flightPathTemplateTO != null) {
-				if (flightPathTemplate == null) {
-					// Subtype checks come first so a TO carrying rocket data is never wrapped as a
-					// plain template.
-					if (flightPathTemplateTO.FlightPathRocket != null) {
-						flightPathTemplate = FlightPathRocket.CreateStub(root, flightPathTemplateTO);
-					}
-				}
-				if (flightPathTemplate == null) {
-					flightPathTemplate = new FlightPathTemplate(root, flightPathTemplateTO);
-				}
+			if (flightPathTemplateTO == null) {
+				return null;
 			}
-			return flightPathTemplate;
+			// Subtype checks come first so a TO carrying rocket data is never wrapped as a
+			// plain template.
+			if (flightPathTemplateTO.FlightPathRocket != null) {
+				return FlightPathRocket.CreateStub(root, flightPathTemplateTO);
+			}
+			return new FlightPathTemplate(root, flightPathTemplateTO);
 		}
 		
 		/// <summary>
@@ -82,15 +80,18 @@
 			set { _id = value; }
 		}
 
-		private readonly global::System.Collections.Generic.List< StringKeyStringValuePairTO > _extensions = new global::System.Collections.Generic.List< StringKeyStringValuePairTO >();
+		// Stays null until the property is first read, so a flight path without extensions
+		// costs no list. Read it through the property only.
+		private global::System.Collections.Generic.List< StringKeyStringValuePairTO > _extensions;
 		/// <summary>
-		/// Get-only list: protobuf-net adds decoded items to this existing instance, so the
+		/// Get-only list: protobuf-net adds decoded items to the instance returned here. The
+		/// first read creates that instance and every later read returns the same one, so the
 		/// property is never null.
 		/// </summary>
 		[global::ProtoBuf.ProtoMemberAttribute(100, Name=@"extensions", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		public global::System.Collections.Generic.List<StringKeyStringValuePairTO> extensions
 		{
-			get { return _extensions; }
+			get { return _extensions ?? CreateExtensions(); }
 		}
 		 
 		private FlightPathRocketTO _FlightPathRocket = null;
@@ -105,6 +106,18 @@
 			get { return _FlightPathRocket; }
 			set { _FlightPathRocket = value; }
 		}
+
+		/// <summary>
+		/// Slow path of the extensions getter, kept apart so that the getter itself stays small.
+		/// The exchange only stores a list while the field is still null, so threads that read a
+		/// fresh TO at the same time all get one shared instance.
+		/// </summary>
+		private global::System.Collections.Generic.List<StringKeyStringValuePairTO> CreateExtensions()
+		{
+			var created = new global::System.Collections.Generic.List<StringKeyStringValuePairTO>();
+			return Interlocked.CompareExchange(ref _extensions, created, null) ?? created;
+		}
+
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 			=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
 	}
